When a hat button stays locked without offering a rewarded video, nothing in the log says why: ads may be disallowed, or no video may be ready. Video results that fail, or that belong to another button, also pass silently. Make the log tell these cases apart for each button, without repeating itself on every refresh, so testers can diagnose a missing offer or unlock.

For a locked button, InitLoackStatus folds two different answers into one flag. It assigns recordStateModel.CanShowAds to mIsRvReady and, if that is true, overwrites it with pluginManager.RvIsReady. Once that is done, a false value no longer says which of the two was responsible. One cause is a matter of game state and the other of the ad plugin, so whoever investigates a missing offer has to look in quite different places. The only trace near this code is the Flurry impression, and that is sent only when a video is ready.

RewardResultEvent has a similar gap. A result whose key differs from id returns at once, and the comment there says the listener stays attached until its own result arrives. A button waiting for a result that never comes therefore looks just like one that was never asked. A result for the right id with pResult false skips the success branch, and nothing at that point records the outcome.

I keep the value of CanShowAds in a local and build the reason from it and the final flag. Reading the property again for the message would be shorter, but the log could then disagree with the decision it explains. RvIsReady is still consulted only when CanShowAds is true, so the checks and their order do not move. Since this method can run again while nothing has changed, I remember the last reason written and log only when it differs. The price is that a button which unlocks and later locks again for the same reason stays quiet the second time, which I accept. Results are single events, so they need no such filter, though one result may produce a line from each button still listening.

Take a locked button on an object named HatButton3 with id Hat_03. With CanShowAds true and RvIsReady false, mIsRvReady ends up false and nothing is written today; with CanShowAds false the outcome is identical. Under the new lines the first case ends in "locked, no video because RvIsReady is false" and the second names CanShowAds instead. A result keyed Hat_07 reaching this button still returns early, but now leaves a line naming both ids. The object name goes into each line as well, so a button with an empty id can still be found, and passing the component as context lets the editor highlight it.

The training room scene and the store tests add this view to a hat with AddComponent, and nothing they rely on changes. I use plain log level throughout, because a video that is unavailable or not completed is ordinary play and not a fault. A test should pin down one line per distinct reason, silence on a second refresh with the same values, and a separate line for a failed and for a foreign result.

@@ -43,6 +43,10 @@
     /// pluginManager.RvIsReady to be true.
     /// </summary>
     private bool mIsRvReady = false;
+    /// <summary>
+    /// The last video state written to the log, so that a refresh without a change stays quiet.
+    /// </summary>
+    private string mLoggedRvState = null;
 
     public GameObject getFreeEffect;
     public GameObject mLockedObj;
@@ -118,9 +122,22 @@
         }
 
         if(!mIsUnlocked){
-            mIsRvReady = recordStateModel.CanShowAds;
+            bool tCanShowAds = recordStateModel.CanShowAds;
+            mIsRvReady = tCanShowAds;
             if (mIsRvReady) {
             	mIsRvReady = pluginManager.RvIsReady;
+            }
+
+            // mIsRvReady alone does not tell which condition failed, so the log names it.
+            string tRvState = "locked, video ready";
+            if (!mIsRvReady) {
+                tRvState = tCanShowAds
+                    ? "locked, no video because RvIsReady is false"
+                    : "locked, no video because CanShowAds is false";
+            }
+            if (tRvState != mLoggedRvState) {
+                mLoggedRvState = tRvState;
+                LogLockView(tRvState);
             }
 
             if (mIsRvReady) {
@@ -137,13 +154,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes one log line for this button. The object name helps to find a button whose id is empty.
+    /// </summary>
+    private void LogLockView(string pMessage)
+    {
+        Debug.Log("GameButtonLockView " + gameObject.name + " [" + id + "]: " + pMessage, this);
+    }
+
     private void RewardResultEvent(bool pResult , GameElementData pData)
     {
         // The result signal is shared by all buttons, so results for other ids are ignored. In
         // that case this listener stays attached until a result for this id arrives.
         if (pData.key != id) {
+            LogLockView("still waiting, ignored video result for [" + pData.key + "]");
             return ;
         }
+
+        LogLockView(pResult ? "video result is a success" : "video result is not a success, no unlock recorded");
             
         if (pResult) {
             if (getFreeEffect != null) {
